The test video builder can only write 32-bit stco chunk-offset tables, the way short clips come out. Large recordings store chunk offsets in co64 boxes, and nothing in the tests can produce such a file or read its offset back. We need an opt-in way to write co64 files, and the offset reader should understand them, so that offset rewriting can be tested on 64-bit tables.

Every track built here ends its sample table with a single `stco` box: version and flags, an entry count of 1, and one offset written with `U32`. That helper keeps only the low four bytes. Files that need 64-bit offsets use a `co64` box instead, which has the same layout except that each entry takes eight bytes. The builder cannot emit that, so any code that moves mdat and patches offsets is only ever tested on the 32-bit form. `ChunkOffset` has the matching gap on the read side. On a file without `stco`, `IndexOf` returns -1 and the read happens at byte 11. In the camera layout that falls inside ftyp, in the "isom" brand and the version field, so the result is the meaningless 0x6D000002 rather than an error.

I want a `co64` switch on `Write`, defaulting to false and placed after `audio`, so every existing call produces the same bytes. The flag goes through `Moov` into `Track`, which chooses between the two box types. A small `U64` helper writes the high half with `U32(v >> 32)` and then the low half, reusing the existing big-endian code. I considered forcing real offsets above 4 GiB instead. That would mean multi-gigabyte files in tests, and the box type is what readers actually branch on, so a small offset in a `co64` box is the useful case. Both tracks get the same kind of box, which matches how a writer switches the whole file at once.

The `moovSize` trick in `Write` still works because a `co64` entry also has a fixed width. The `stco` box is 8 + 4 + 4 + 4 = 20 bytes and the `co64` box is 24, so the trial moov with offset 0 already has its final size. That comment currently talks only about stco and needs to name both widths. For the default camera layout, `Write(path)` still gives an stco offset of 24 + 8 = 32. `Write(path, co64: true)` gives the same 32, stored as 00 00 00 00 00 00 00 20. The moov grows by 4 bytes per track, 8 with audio, and that growth flows into the streamable offset through `moovSize`.

`ChunkOffset` keeps looking for `stco` first, so its result on today's files is unchanged. Only when `stco` is missing does it look for `co64` and combine the two halves: the high word at 12 bytes past the type, shifted left by 32, OR the low word at 16. The "stco" and "co64" strings cannot turn up inside `Payload`, because its bytes step by 7 and those letters do not, so the first-match search stays safe. I will update the summaries of `Write` and `ChunkOffset` to mention the new box.

A test should write a `co64` file in both layouts and check that `ChunkOffset` returns 32 for the camera layout and ftyp plus moov plus 8 for the streamable one. It should also run such a file through the compressor and compare the payload at the output offset, much like the existing stco check. Whether the compressor rewrites `co64` entries correctly probably still has to be checked, and that test is exactly what would show it.

@@ -28,7 +28,10 @@
         /// </summary>
         public static byte[] Box(string type, params byte[][] content) => Cat(U32(8 + content.Sum(c => c.Length)), Encoding.ASCII.GetBytes(type), Cat(content));
 
-        static byte[] Track(string handler, string codec, int width, int height, int durationMs, int rotation, long chunkOffset)
+        /// <summary>Big-endian over all eight bytes, for the 64-bit entries of a co64 box.</summary>
+        static byte[] U64(long v) => Cat(U32(v >> 32), U32(v));
+
+        static byte[] Track(string handler, string codec, int width, int height, int durationMs, int rotation, long chunkOffset, bool co64)
         {
             // Matrix entries are 16.16 fixed point, with 0x10000 as 1.0. Rotation 0 gives a=1,
             // b=0; 90 gives a=0, b=1; 180 gives a=−1, b=0; any angle other than the four leaves
@@ -41,17 +44,19 @@
             // A timescale of 1000 makes durations count milliseconds.
             var mdhd = Box("mdhd", U32(0), U32(0), U32(0), U32(1000), U32(durationMs), new byte[4]);
             var hdlr = Box("hdlr", U32(0), U32(0), Encoding.ASCII.GetBytes(handler), new byte[13]);
-            // One sample description and one chunk, whose offset is the only stco entry.
-            var stbl = Box("stbl", Box("stsd", U32(0), U32(1), Box(codec, new byte[78])), Box("stco", U32(0), U32(1), U32(chunkOffset)));
+            // One sample description and one chunk, whose offset is the only entry of a stco box,
+            // or of a co64 box that stores it in eight bytes instead of four.
+            var offsets = co64 ? Box("co64", U32(0), U32(1), U64(chunkOffset)) : Box("stco", U32(0), U32(1), U32(chunkOffset));
+            var stbl = Box("stbl", Box("stsd", U32(0), U32(1), Box(codec, new byte[78])), offsets);
             return Box("trak", tkhd, Box("mdia", mdhd, hdlr, Box("minf", stbl)));
         }
 
-        static byte[] Moov(int width, int height, int durationMs, int rotation, bool audio, long chunkOffset)
+        static byte[] Moov(int width, int height, int durationMs, int rotation, bool audio, long chunkOffset, bool co64)
         {
             var mvhd = Box("mvhd", U32(0), U32(0), U32(0), U32(1000), U32(durationMs), new byte[80]);
-            // The audio track shares the video track's chunk offset.
-            var tracks = audio ? Cat(Track("vide", "avc1", width, height, durationMs, rotation, chunkOffset), Track("soun", "mp4a", 0, 0, durationMs, 0, chunkOffset))
-                : Track("vide", "avc1", width, height, durationMs, rotation, chunkOffset);
+            // The audio track shares the video track's chunk offset and offset box type.
+            var tracks = audio ? Cat(Track("vide", "avc1", width, height, durationMs, rotation, chunkOffset, co64), Track("soun", "mp4a", 0, 0, durationMs, 0, chunkOffset, co64))
+                : Track("vide", "avc1", width, height, durationMs, rotation, chunkOffset, co64);
             return Box("moov", mvhd, tracks);
         }
 
@@ -59,17 +64,20 @@
 
         public static byte[] Payload(int size) => Enumerable.Range(0, size).Select(i => (byte) (i * 7)).ToArray();
 
-        /// <summary>A file laid out as a camera writes it (moov last), or streamable (moov first).</summary>
-        public static string Write(string path, int width = 1920, int height = 1080, int durationMs = 1000, int payload = 4000, bool streamable = false, int rotation = 0, bool audio = true)
+        /// <summary>
+        /// A file laid out as a camera writes it (moov last), or streamable (moov first). With
+        /// co64 the tracks keep their chunk offsets in 64-bit co64 boxes instead of stco.
+        /// </summary>
+        public static string Write(string path, int width = 1920, int height = 1080, int durationMs = 1000, int payload = 4000, bool streamable = false, int rotation = 0, bool audio = true, bool co64 = false)
         {
             var mdat = Box("mdat", Payload(payload));
-            // The stco offset has a fixed width, so a moov built with offset 0 already has its
-            // final size.
-            int moovSize = Moov(width, height, durationMs, rotation, audio, 0).Length;
+            // The chunk offset has a fixed width, four bytes in stco and eight in co64, so a moov
+            // built with offset 0 already has its final size.
+            int moovSize = Moov(width, height, durationMs, rotation, audio, 0, co64).Length;
             // The offset skips ftyp, then the moov when it comes first, then the 8-byte mdat
             // header: ftyp is 24 bytes, so the camera layout points at 32.
             long offset = Ftyp.Length + (streamable ? moovSize : 0) + 8;
-            var moov = Moov(width, height, durationMs, rotation, audio, offset);
+            var moov = Moov(width, height, durationMs, rotation, audio, offset, co64);
             File.WriteAllBytes(path, streamable ? Cat(Ftyp, moov, mdat) : Cat(Ftyp, mdat, moov));
             return path;
         }
@@ -88,11 +96,17 @@
 
         public static long ReadU32(byte[] data, int at) => ((long) data[at] << 24) | ((long) data[at + 1] << 16) | ((long) data[at + 2] << 8) | data[at + 3];
 
-        /// <summary>The first chunk offset of the file's stco box.</summary>
+        /// <summary>The first chunk offset of the file's stco box, or of its co64 box when it has no stco.</summary>
         public static long ChunkOffset(string path)
         {
             var data = File.ReadAllBytes(path);
             int at = IndexOf(data, "stco");
+            if (at < 0)
+            {
+                at = IndexOf(data, "co64");
+                // A co64 entry is eight bytes: the high word 12 bytes past the type, then the low.
+                return (ReadU32(data, at + 12) << 32) | ReadU32(data, at + 16);
+            }
             // After the 'stco' type come 4 bytes of version and flags and 4 of entry count, so the
             // first offset sits 12 bytes past the type.
             return ReadU32(data, at + 12);
